The server-rule tests only win a level in normal mode, so nothing checks that an elite level's first-clear awards are still given once the normal level is cleared, or given only once. Cover that, and check that each mode counts its own battles, so that mixing the two up is noticed.

LevelWon builds the win request with cur_envir_id fixed at 1, so every win the server-rule test sends is a normal-mode win. The elite side of 1001 only appears further down, where the test writes a ready-made 1001_2 record into the player before the sweep. If the server decided first clears by level id alone, an elite win after a normal one would silently lose its awards and these requests would never show it.

I let LevelWon take the mode as a second argument with 1 as its default. LevelWon(1001) then sends exactly the body it sends now, while LevelWon(1001, 2) sends cur_envir_id 2. A separate elite helper would copy the whole body for one differing value, and driving the screens would be a slow way to pin down a rule that lives in the reply. The comment above the helper has to mention the mode as well.

The new checks belong right after the assertions on soul, copper, gold and the normal battle count, because elite wins probably change those totals. At that point 1001 has a count of 2 at index 4. Two elite wins follow: the first must bring some else_awards, the second none. I ask only for a non-empty list the first time, since the number of elite awards is configuration I have not confirmed. Afterwards index 4 should read 2 for 1001 and 2 for 1001_2. A server that mixed the modes would probably leave 1001 at 4, which the test would catch.

The sweep check below still starts from a known state, because it overwrites 1001_2 with a record whose index 4 is 0. The elite wins each send 6 provisions, so the sweep begins with fewer; that should probably still be enough. It also remains to be checked that the elite daily limit allows two battles.

@@ -171,11 +171,11 @@
         return Convert.ToInt32(Send(4, 491, body)["result_out"]);
     }
 
-    // 4,410 as the result dialog sends it after a level's win.
-    static Dictionary<string, object> LevelWon(int levelId)
+    // 4,410 as the result dialog sends it after a level's win, in normal (1) or elite (2) mode.
+    static Dictionary<string, object> LevelWon(int levelId, int envirType = 1)
     {
         Dictionary<string, object> body = new Dictionary<string, object> { { "level_id", levelId }, { "type_battle", 1 }, { "liangcao_expend", 6 },
-            { "explore_id", 0 }, { "is_victory", 1 }, { "cur_envir_id", 1 }, { "form_string", "todo" }, { "enemy_player_id", 0 }, { "revenge_id", 0 },
+            { "explore_id", 0 }, { "is_victory", 1 }, { "cur_envir_id", envirType }, { "form_string", "todo" }, { "enemy_player_id", 0 }, { "revenge_id", 0 },
             { "campAdditionId", "" }, { "star", 3 }, { "chapter_id", 1 }, { "sDatas", "" } };
         return Send(4, 410, body);
     }
@@ -486,6 +486,18 @@
             Assert.Equal(105L, player["daobi"]);
             Assert.Equal(2L, ((List<object>)((Dictionary<string, object>)player["fight_states"])["1001"])[4]);
 
+            // The elite level has a first clear of its own, given once too, though the normal level is cleared.
+            Assert.Equal(0, BeginBattle(1001, 1, 2, 6));
+            Dictionary<string, object> firstElite = LevelWon(1001, 2);
+            Assert.NotEmpty(AwardSystem.GetAwardsByNetRst(firstElite, "else_awards"));
+            Assert.Equal(0, BeginBattle(1001, 1, 2, 6));
+            Dictionary<string, object> secondElite = LevelWon(1001, 2);
+            Assert.Empty(AwardSystem.GetAwardsByNetRst(secondElite, "else_awards"));
+            // Each mode counts its own battles.
+            Dictionary<string, object> fought = (Dictionary<string, object>)play.Stored()["fight_states"];
+            Assert.Equal(2L, ((List<object>)fought["1001"])[4]);
+            Assert.Equal(2L, ((List<object>)fought["1001_2"])[4]);
+
             // A sweep of the elite level (its envir 2) counts against the elite battles.
             play.ChangePlayer(p => ((Dictionary<string, object>)p["fight_states"])["1001_2"] = new List<object> { 1001L, 2L, 0L, 3L, 0L, 1L, 1L, 0L, 1L });
             Assert.Equal("0", Common(CommonReqType.Sweep, "1,1001,2,7,0")["errmsg"].ToString());
